The cubot's movement test is one long method that mixes every rule together: the door check on the case underneath, the moving-door check at the destination, the colour clash between cubots, collision against cases and interactive blocks (written out twice, identically), the ground search below the destination and the importance range of moving entities. The end-of-animation test in the update loop is a long chain with every animation name typed inline. Subclasses cannot adjust one rule without copying the whole method. I want these rules split into separate pieces that subclasses can override. Every result and side effect must stay exactly as it is today.

Today `canMoveAt` builds a `Hashtable` with the keys `groundAt`, `isPlacedAt`, `collideAt`, `movingAt`, `elevatorDownAt`, `importance`, `maxImportance` and `minImportance`. It fills them in one pass that does many different jobs. It reads the case under the cubot (`mOnCase`). If that case is a moving `EntityCaseDoor` with a last activator, it calls `bothImportanceBlock` on the activator. It then looks at every entity at the destination and handles moving doors, cubots, cases and interactive blocks in separate branches. If there is neither collision nor ground, it searches the cell below the destination. Finally it scans all interactives to find the importance range of the moving ones. The method is public and virtual, so subclasses and the game loop probably depend on it, and on the shape of the table it returns.

The weakness is structural. The collision code for `entityType.Case` and `entityType.Interactive` is the same five lines twice: test `getCollide()`, set `collideAt`, and call `importanceBlock` when the move is simple. The colour clash rule (a red cubot pushing into blue, a purple cubot pushing into green) is a condition buried in an `else if` in the cubot branch. A cubot variant with different colour rules would have to override all of `canMoveAt` and copy every other rule with it. The same is true for the door handling, the ground search and the importance scan.

The update loop has the same problem on a smaller scale. The test that clears `mAnimating` is a chain of eight `!mGameObject.animation.IsPlaying("...")` clauses. Adding a movement animation means extending that chain by hand, and a subclass cannot change the set without rewriting `update`.

The obvious alternative, suggested by all the casts like `(bool)movement["collideAt"]`, is to drop the `Hashtable` for a typed result. I am not doing that. The return type is part of the public, virtual signature, callers index it by string key, and overrides in derived classes would break. The table stays exactly as it is, with the same keys and value types. Only the work that fills it is split into protected virtual helpers. Where a helper has to update several keys at once, such as the ground search, I pass it the table rather than inventing `ref` parameters. That keeps each helper small and its effect on the table easy to see.

For the animations, I put the eight names in one static readonly array. A protected virtual method loops over the array and returns true as soon as one of them is playing. The old chain of `!a && !b && ...` stopped at the first animation found playing, and the loop returns at the same point, so the number of `IsPlaying` calls does not change. The update then reads as "if animating and no movement animation is playing, stop animating". For example, if "moveFall" is playing, the old chain stops at its fifth clause and leaves `mAnimating` true. The new loop returns true on the fifth name and leaves it true as well. If nothing is playing, both clear the flag after checking all eight names.

The check of the case underneath becomes a helper that returns whether that case is moving and applies the door rule. I read `getIsMoving()` once at the top, before any importance call, just as the old code stored `movingAt` before testing the door. The door condition stays the same: subtype `CaseDoor`, a last activator that is not null by `ReferenceEquals`, and the case moving. The call site still guards on `mOnCase != null`, so the helper never runs without a case.

The door check at the destination becomes its own helper, called only inside the `getIsMoving()` branch where `movingAt` is set to true, as before. The old condition required subtype `CaseDoor`, a non-zero move vector and a non-null last activator, and then called `importanceBlock` only when the move was simple. I test `_simpleMove` in the same early return as the other conditions. When the move is not simple, this skips one `getLastActivate()` call, which is a plain getter and has no visible effect. I also read the activator once into a local instead of calling the getter twice. For the local I use `var`, as the file already does, so I do not need to name the getter's return type.

The colour rule becomes a protected virtual predicate with the same two conjunctions. The cubot branch calls `bothImportanceBlock` when the move is simple or when the colours clash. That is the same as the old `if (_simpleMove) ... else if (clash) ...`, because both branches made the identical call and at most one of them ran. I keep the rule one-directional on purpose. A blue cubot walking into a red one is still not a clash from the blue side, just as today. Making it symmetric would change the game, and that is not part of this work. `mCollideWith` is still assigned inside the collision test, so the last cubot that collides is recorded as before.

The shared case and interactive collision becomes one helper that returns false when `getCollide()` is false. Otherwise it calls `importanceBlock` when the move is simple and returns true. Both branches set `collideAt` to true only when the helper returns true. `groundAt` and `isPlacedAt` stay inline in the case branch, above the collision test, so the order of side effects inside one entity does not change.

The ground search below the destination is moved into a helper as it is. It uses the same position offset of `(0, -1, 0)` and skips the cubot itself and `CaseSwap` entities. It ORs `getCollide()` into `groundAt` and `getIsMoving()` into `movingAt`, and sets `elevatorDownAt` for every entity that qualifies. The call site still checks that there is no collision and no ground before calling it.

The importance range becomes a helper that keeps its running maximum and minimum in locals, starting at -512 and 512 as today. It writes them into the table once at the end. The comparisons stay `maxImportance <= importance` and `minImportance >= importance`. With no moving interactives the table still holds -512 as the maximum and 512 as the minimum. With moving importances 5 and 2, the maximum becomes 5 and the minimum 2 under both versions. `movement["importance"]` is still set inline just before this helper.

Take a concrete example. A simple move goes into a cell holding a colliding `Case`. The old code sets `collideAt` to true, calls `importanceBlock(entity)`, and then skips the ground search. The new code does the same: the helper calls `importanceBlock` and returns true, `collideAt` becomes true, and the ground search is skipped because `collideAt` is set. Now a non-simple move by a red cubot into a colliding blue cubot. Both versions set `collideAt` to true, store the blue cubot in `mCollideWith` and call `bothImportanceBlock` once. The same move into a colliding green cubot sets `collideAt` and `mCollideWith` in both versions, with no importance call in either.

Some things do not change at all. `move`, the getters and the fields `mIsPlaced`, `mMove`, `mMoveTry`, `mOnCase`, `mFall` and `mCollideWith` are untouched. None of the public signatures change. The new members are protected, and all but the animation array are virtual, so subclasses can override one rule at a time.

Tests should pin the whole returned table for a few fixed layouts. These should include an empty target above a colliding interactive (`groundAt`, `elevatorDownAt`), an arrival case of the same colour (`isPlacedAt`), a moving door with an activator under both simple and non-simple moves, and the four ordered colour pairs between cubots. They should also count the `importanceBlock` and `bothImportanceBlock` calls and check `mCollideWith`. For `update`, a test should check that `mAnimating` clears only when none of the eight animations is playing.

@@ -10,6 +10,12 @@
 	protected EntityInteractive mOnCase;
 	protected int mFall;
 	protected EntityCubot mCollideWith;
+	
+	// Les animations de deplacement du cubot
+	protected static readonly string[] sMoveAnimations = {
+		"moveOne", "moveTwo", "moveFallOne", "moveFallTwo",
+		"moveFall", "moveFallBack", "moveUpBlock", "moveDownBlock"
+	};
 	
 	/* Functions */
 	
@@ -52,14 +58,22 @@
 		base.update();
 		
 		// Mise a jour des animation
-		if (mAnimating && !mGameObject.animation.IsPlaying("moveOne") && !mGameObject.animation.IsPlaying("moveTwo") && !mGameObject.animation.IsPlaying("moveFallOne") &&
-			!mGameObject.animation.IsPlaying("moveFallTwo") && !mGameObject.animation.IsPlaying("moveFall") && !mGameObject.animation.IsPlaying("moveFallBack") &&
-			!mGameObject.animation.IsPlaying("moveUpBlock") && !mGameObject.animation.IsPlaying("moveDownBlock"))
+		if (mAnimating && !isPlayingMoveAnimation())
 			mAnimating = false;
 		
 		// On reset les informations
 		mCollideWith = null;
 	} //end update
+	
+	// Regarde si une animation de deplacement est en cours
+	protected virtual bool isPlayingMoveAnimation()
+	{
+		foreach (string animationName in sMoveAnimations) {
+			if (mGameObject.animation.IsPlaying(animationName))
+				return true;
+		}
+		return false;
+	}
 	
 	// Bouge le cubot
 	public virtual void move(moveType _move)
@@ -107,13 +121,7 @@
 		
 		// On regarde les information de l'entity sur lequel on est
 		if (mOnCase != null)
-		{
-			movement["movingAt"] = mOnCase.getIsMoving();
-			
-			if (mOnCase.getSubtype() == entitySubtype.CaseDoor)
-				if (!System.Object.ReferenceEquals((mOnCase as EntityCaseDoor).getLastActivate(), null) && mOnCase.getIsMoving())
-					bothImportanceBlock((mOnCase as EntityCaseDoor).getLastActivate());
-		}
+			movement["movingAt"] = checkOnCase();
 
 		// On recupere les entity
 		var entities = mGame.getStage().getEntitiesAt(mGameObject.transform.position + _moveVector);
@@ -123,12 +131,7 @@
 				if (entity.getIsMoving())
 				{
 					movement["movingAt"] = true;
-					
-					if (entity.getSubtype() == entitySubtype.CaseDoor && _moveVector != Vector3.zero && !System.Object.ReferenceEquals((entity as EntityCaseDoor).getLastActivate(), null))
-					{
-						if (_simpleMove)
-							importanceBlock((entity as EntityCaseDoor).getLastActivate());
-					}
+					checkMovingDoor(entity, _moveVector, _simpleMove);
 				}
 				
 				// Differencie chaque types d'element
@@ -142,11 +145,8 @@
 						mCollideWith = (EntityCubot) entity;
 						
 						// On regarde les importance dans le cas d'un mouvement simple
-						if (_simpleMove)
-							bothImportanceBlock(entity);
-						// On regarde si les couleur ne rentre pas en collision
-						else if ((this.getColor() == colorType.Red && entity.getColor() == colorType.Blue) ||
-								 (this.getColor() == colorType.Purple && entity.getColor() == colorType.Green))
+						// On regarde aussi si les couleur ne rentre pas en collision
+						if (_simpleMove || isColorConflict(entity))
 							bothImportanceBlock(entity);
 					} //end if
 				} //end if
@@ -161,62 +161,105 @@
 						movement["isPlacedAt"] = true;
 					
 					// On regarde les colision
-					if ((entity as EntityInteractive).getCollide())
-					{
+					if (collideWith(entity, _simpleMove))
 						movement["collideAt"] = true;
-						// On regarde les importance dans le cas d'un mouvement simple
-						if (_simpleMove)
-							importanceBlock(entity);
-					}
 				}
 				else if (entityType == entityType.Interactive)
 				{
-					if ((entity as EntityInteractive).getCollide())
-					{
+					if (collideWith(entity, _simpleMove))
 						movement["collideAt"] = true;
-						// On regarde les importance dans le cas d'un mouvement simple
-						if (_simpleMove)
-							importanceBlock(entity);
-					}
 				}
 			} //end if
 		} //end for
 		
 		// S'il n'y a pas de colision et pas de sol
 		if (!(bool)movement["collideAt"] && !(bool)movement["groundAt"])
-		{
-			var entitiesBottom = mGame.getStage().getInteractiveEntitiesAt(mGameObject.transform.position + _moveVector + new Vector3(0, -1, 0));
-			foreach (EntityInteractive entity in entitiesBottom) {
-				if (getId() != entity.getId() && entity.getSubtype() != entitySubtype.CaseSwap)
-				{		
-					movement["groundAt"] = (bool)movement["groundAt"] || entity.getCollide();
-					movement["movingAt"] = (bool)movement["movingAt"] || entity.getIsMoving();
-					movement["elevatorDownAt"] = true;
-				}
-			}
-		} //end if
+			checkGroundBelow(_moveVector, movement);
 		
 		// On recupere les importance
 		movement["importance"] = getImportance();
 		
 		// On recupere le minimum et le maximum
+		fillImportanceRange(movement);
+		
+		return movement;
+	} //end canMoveAt
+	
+	// Regarde la case sur laquelle on est, retourne si elle bouge
+	protected virtual bool checkOnCase()
+	{
+		bool isMoving = mOnCase.getIsMoving();
+		
+		if (mOnCase.getSubtype() == entitySubtype.CaseDoor)
+			if (!System.Object.ReferenceEquals((mOnCase as EntityCaseDoor).getLastActivate(), null) && isMoving)
+				bothImportanceBlock((mOnCase as EntityCaseDoor).getLastActivate());
+		
+		return isMoving;
+	}
+	
+	// Regarde une porte qui bouge a l'arrivee
+	protected virtual void checkMovingDoor(Entity _entity, Vector3 _moveVector, bool _simpleMove)
+	{
+		if (_entity.getSubtype() != entitySubtype.CaseDoor || _moveVector == Vector3.zero || !_simpleMove)
+			return;
+		
+		var lastActivate = (_entity as EntityCaseDoor).getLastActivate();
+		if (!System.Object.ReferenceEquals(lastActivate, null))
+			importanceBlock(lastActivate);
+	}
+	
+	// Regarde si les couleurs rentrent en collision
+	protected virtual bool isColorConflict(Entity _entity)
+	{
+		return (this.getColor() == colorType.Red && _entity.getColor() == colorType.Blue) ||
+			   (this.getColor() == colorType.Purple && _entity.getColor() == colorType.Green);
+	}
+	
+	// Regarde si l'entity bloque le passage
+	protected virtual bool collideWith(Entity _entity, bool _simpleMove)
+	{
+		if (!(_entity as EntityInteractive).getCollide())
+			return false;
+		
+		// On regarde les importance dans le cas d'un mouvement simple
+		if (_simpleMove)
+			importanceBlock(_entity);
+		return true;
+	}
+	
+	// Regarde le sol sous la case d'arrivee
+	protected virtual void checkGroundBelow(Vector3 _moveVector, Hashtable _movement)
+	{
+		var entitiesBottom = mGame.getStage().getInteractiveEntitiesAt(mGameObject.transform.position + _moveVector + new Vector3(0, -1, 0));
+		foreach (EntityInteractive entity in entitiesBottom) {
+			if (getId() != entity.getId() && entity.getSubtype() != entitySubtype.CaseSwap)
+			{
+				_movement["groundAt"] = (bool)_movement["groundAt"] || entity.getCollide();
+				_movement["movingAt"] = (bool)_movement["movingAt"] || entity.getIsMoving();
+				_movement["elevatorDownAt"] = true;
+			}
+		}
+	}
+	
+	// Recupere le minimum et le maximum des importance en mouvement
+	protected virtual void fillImportanceRange(Hashtable _movement)
+	{
+		int maxImportance = -512;
+		int minImportance = 512;
+		
 		ArrayList interactives = mGame.getStage().getInteractives();
-		movement["maxImportance"] = -512;
-		movement["minImportance"] = 512;
 		foreach (EntityInteractive entity in interactives) {
 			if (entity.getIsMoving())
 			{
 				// entity importance
 				int importance = entity.getImportance();
-				// current importance
-				int maxImportance = (int)movement["maxImportance"];
-				int minImportance = (int)movement["minImportance"];
 				
-				movement["maxImportance"] = maxImportance <= importance ? importance : maxImportance;
-				movement["minImportance"] = minImportance >= importance ? importance : minImportance;
+				maxImportance = maxImportance <= importance ? importance : maxImportance;
+				minImportance = minImportance >= importance ? importance : minImportance;
 			}
 		}
 		
-		return movement;
-	} //end canMoveAt
+		_movement["maxImportance"] = maxImportance;
+		_movement["minImportance"] = minImportance;
+	}
 } //end EntityCubot
